The guild stage card reads guild data only when it is built. If the guild gains a level or a city, or its monster target appears or goes away while the card is open, the colours, counts, start button and target stay as they were, so players act on old facts.

The open card should follow the guild data within about a second, and a start request answered after the card has closed should do nothing. The down-stage countdown should never go below zero, and should disappear once the guild has no countdown. InitData callers must keep working unchanged.

The card takes its picture of the guild once. InitData reads the stage, the level, the city count, the permission, downStageTime and monsterID, turns them into texts and button states, and nothing redraws most of those again. The only part that moves afterwards is the countdown text, through CDDown, and only on a card built with the down flag. Everything else is frozen until somebody calls InitData again.

That hurts most on the start path. After a successful request the callback runs InitData(mCureConfig,true), which shows the go-to button only if monsterID is already positive at that moment. If the reply arrives before the target data does, the start button stays up for a request that has already succeeded, and the player sees no target. The opposite case is just as bad: once the target is gone, the go-to button still stands there and jumps to whatever monsterCoord holds.

The requirement rows have a quieter version of the same fault. Take a config that wants 3 cities of a type while the guild owns 2. The row shows a red 2 followed by /3. The guild then takes a third city with the card open. Under the present lines the row still shows the red 2, yet BeginBtnClick counts the cities afresh, gets 3 and lets the request through. The card and its own button disagree. With the new lines the next redraw gives a green 3 followed by /3, and the button runs the same test as the row.

The remedy I settle on is to separate what depends only on the config from what depends on the guild. Title, earnings, both icons and the red points belong to the config and stay in InitData. The two requirement texts, the start button, the target block and the countdown move into small refresh methods that run once at build time and then from the timer manager.

The obvious alternative is to call InitData itself every second. I reject it because it would reload both icons and initialise the red points on every tick, and it would register its own timer again each time. Another route is an event raised by the guild model when its data changes. That would be neater, but it needs a hook in other code, and whether such an event exists has to be checked. The file already uses a one-second timer, so building on that keeps the change inside this class.

The redraw needs to know what kind of card it is drawing, so the two flags from InitData are kept in fields, along with whether the config has any requirement at all. The window gets the component and calls InitData with a config and both flags, and the signature and its defaults stay the same, so that call needs no attention.

Registration has to be safe to repeat, since the start callback runs InitData a second time on the same card. StartFollow therefore removes RefreshState before adding it. Removing a callback that is not registered is already normal here: OnDestroy removes the timer on every card, including those that never added one. The placeholder card without the down flag has nothing that can change, so it registers nothing. The placeholder with the down flag keeps its countdown, as today.

The countdown needs its own rules once the timer no longer stops. At present, if downStageTime is 1000 and the clock says 1005, InitData passes -5 to the formatter, and CDDown does the same on its first tick before it unregisters. Under the new lines the remaining time is held at 0, so the formatter gets 0. When downStageTime itself is 0 or less there is no countdown, and the text becomes empty instead of being computed from a huge negative number.

I keep the start button's rule about downStageTime exactly as it is: it must be at most 0. It would be tempting to treat a passed time as finished and show the button, but a positive time in the past probably means the server has yet to settle the stage, and the client should not guess the result. The card holds at zero and follows whatever the data says next. If downStageTime is then cleared, the text goes and the button may appear for a player with the permission.

The up-stage block also needs reordering. Today it sets the start button from the permission and then hides it again when a target exists. Done once, that is harmless; done every second, it would switch the button on and off on each tick. I work out whether a target exists first and set the start button, the target block and the go-to button once each. This also gives the no-target case an explicit state, so an up-stage card hides the target and the go-to button instead of leaving them as they were.

The stage test and the city test each exist twice, once for colouring and once for the click, with the city comparisons written in opposite directions. Both become one method each. At the boundary the results are unchanged: a guild at stage 3, level 1 meets a requirement of stage 3, level 1, and one at stage 2, level 5 does not. The click still reads live values, so a change in the second between two redraws is still caught.

A new hazard comes with the timer. If the window closes before the start reply arrives, the callback would call InitData on a destroyed card, and a timer registered at that point would outlive OnDestroy. The callback therefore checks whether the card still exists and leaves if it does not. I rely on Unity's comparison of a destroyed object with null, which applies as long as MonoSwitch derives from MonoBehaviour, as its overrides suggest.

The cost per tick is a few string lookups, two city counts and, when a target is active, one config lookup. That is small for a single open window, and setting a text or active state to the value it already has should be cheap. One thing remains to be checked: MySociatyData is now read every second on ordinary cards too, so leaving the guild with this window open should probably close the window, or at least leave that object in place.

A test should pin the transitions more than the first drawing. Build an up-stage card with monsterID 0, set it positive, run one tick and expect the start button hidden with the target and go-to button shown; set it back to 0 and expect the reverse for a permitted player with no countdown. Raise the city count from 2 to 3 against a requirement of 3 and expect the colour to turn. Let the countdown pass its end and expect zero, then clear it and expect an empty text. Last, call InitData twice and check that one tick causes only one redraw.

@@ -2,9 +2,11 @@
  * A single stage card for the guild. It shows the stage title and earnings, a stage-and-level
  * requirement row, and a city-count requirement row, each coloured green or red by whether the
  * player's guild meets it. The window calls InitData with two flags. The up flag enables the start
- * button or the monster target. The down flag shows a countdown to downStageTime and registers
- * CDDown with the timer manager. CDDown removes itself when the countdown reaches zero, and
- * OnDestroy removes it too. A config whose sociatyLv[0] is 0 shows only the placeholder.
+ * button or the monster target. The down flag shows a countdown to downStageTime. InitData draws
+ * the parts that depend on the config and registers RefreshState with the timer manager, which
+ * redraws the parts that depend on the guild data every second until OnDestroy removes it. A
+ * config whose sociatyLv[0] is 0 shows only the placeholder, plus the countdown if the down flag
+ * is set.
  * BeginBtnClick checks permission and requirements on the client before requesting the stage
  * start.
  */
@@ -48,6 +50,11 @@
         AorText mDownStageCD;
         RedPointPref mStagePointPref;
         RedPointPref mGotoPref;
+        // Flags of the last InitData call, kept so the timer redraws the same kind of card.
+        bool mIsUpStageItem;
+        bool mIsDownStageItem;
+        // False for an empty config, which has no requirement rows or buttons to follow.
+        bool mHasRequirement;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -86,18 +93,11 @@
             mCureConfig = curConfig;
             mTittle.text = mCureConfig.name;
             mEarningsText.text = Lang.get("SociatyStageTips3", curConfig.legionNumber);
+            mIsUpStageItem = isUpStageItem;
+            mIsDownStageItem = IsDownStageItem;
+            mHasRequirement = curConfig.sociatyLv[0] != 0;
             // Cleared here so cards built without the down flag show no countdown text.
             mDownStageCD.text = "";
-            if (IsDownStageItem)
-            {
-                long nowTime = TimeKit.GetNowUnixTime();
-                // Remaining seconds are the stored downStageTime minus the current Unix time, so a
-                // time already passed gives zero or a negative value.
-                long loseTime = SociatySystemModel.Inst.MySociatyData.downStageTime - nowTime;
-                TimeUtils.ConvertSecondSTo_h_m_s(loseTime);
-                mDownStageCD.text = Lang.get("SociatyUpStageTips6", TimeUtils.ConvertSecondSTo_h_m_s(loseTime));
-                TimerManager.AddTimer(1, CDDown);
-            }
             // A required stage of 0 marks an empty config: requirement rows and target are hidden
             // and the placeholder is shown. The early return also skips red-point setup and the
             // buttons.
@@ -107,6 +107,7 @@
                 mNeedCityItem.gameObject.SetActive(false);
                 mTarget.gameObject.SetActive(false);
                 mNull.gameObject.SetActive(true);
+                StartFollow();
                 return;
             }
 
@@ -117,12 +118,52 @@
             // index 1.
             mCurCityIcon.LoadImage("Atlas/SociatySystemAtlas/RGB/SociatySystemAtlas_RGB", "icon_Stage" + curConfig.sociatyLv[0], (img) => { img.SetNativeSize(); });
 
-            int playerCurCityNum = SociatySystemModel.Inst.MySociatyData.GetCityNumberByType(curConfig.ouccpyCityNum[0]);
-
-            string tempCurInfo = Lang.get("SociatyStage" + curConfig.sociatyLv[0]) + Lang.get("Common_Level_4", curConfig.sociatyLv[1]);
+            mNeedCityIcon.LoadImage("Atlas/SociatySystemAtlas/RGB/SociatySystemAtlas_RGB", "icon_city_" + curConfig.ouccpyCityNum[0], (img) => { img.SetNativeSize(); });
+
+            StartFollow();
+        }
+        // Draws the guild-dependent parts at once, then keeps them up to date every second.
+        void StartFollow()
+        {
+            // InitData can run again on the same card, so an earlier registration is dropped first.
+            TimerManager.RemoveTimer(RefreshState);
+            RefreshState();
+            if (mIsDownStageItem || mHasRequirement)
+            {
+                TimerManager.AddTimer(1, RefreshState);
+            }
+        }
+        void RefreshState()
+        {
+            if (mIsDownStageItem)
+            {
+                RefreshCountdown();
+            }
+            if (mHasRequirement)
+            {
+                RefreshRequirement();
+                RefreshUpStage();
+            }
+        }
+        bool IsStageEnough()
+        {
+            return SociatySystemModel.Inst.MySociatyData.CurSociatyStage >= mCureConfig.sociatyLv[0] && SociatySystemModel.Inst.MySociatyData.Level >= mCureConfig.sociatyLv[1];
+        }
+        int GetCurCityNum()
+        {
+            return SociatySystemModel.Inst.MySociatyData.GetCityNumberByType(mCureConfig.ouccpyCityNum[0]);
+        }
+        bool IsCityEnough()
+        {
+            return GetCurCityNum() >= mCureConfig.ouccpyCityNum[1];
+        }
+        // Sets texts and colours only; the icons depend on the config alone and load in InitData.
+        void RefreshRequirement()
+        {
+            string tempCurInfo = Lang.get("SociatyStage" + mCureConfig.sociatyLv[0]) + Lang.get("Common_Level_4", mCureConfig.sociatyLv[1]);
             // Green needs both requirements met. Example: the guild is at stage 2, level 5 and the
             // config requires stage 3, level 1, so the text is red because the stage is lower.
-            if ((SociatySystemModel.Inst.MySociatyData.CurSociatyStage < curConfig.sociatyLv[0]) || (SociatySystemModel.Inst.MySociatyData.Level < curConfig.sociatyLv[1]))
+            if (!IsStageEnough())
             {
                 tempCurInfo = Lang.get("SociatyColor_Red", tempCurInfo);
             }
@@ -131,30 +172,33 @@
                 tempCurInfo = Lang.get("SociatyColor_Green", tempCurInfo);
             }
             mCurCityInfo.text = tempCurInfo;
-            mNeedCityIcon.LoadImage("Atlas/SociatySystemAtlas/RGB/SociatySystemAtlas_RGB", "icon_city_" + curConfig.ouccpyCityNum[0], (img) => { img.SetNativeSize(); });
             // Only the owned count is coloured, and the required count follows it: owning 2 of a
             // required 3 shows a red "2" then "/3".
-            string tempNeedCity = playerCurCityNum >= curConfig.ouccpyCityNum[1] ? Lang.get("SociatyColor_Green", playerCurCityNum) : Lang.get("SociatyColor_Red", playerCurCityNum);
-            string tempNeedCityInfo = tempNeedCity + "/" + curConfig.ouccpyCityNum[1];
-            mNeedCityInfo.text = Lang.get("SociatyCityType" + curConfig.ouccpyCityNum[0]) + tempNeedCityInfo;
-
-            if (isUpStageItem)
+            int playerCurCityNum = GetCurCityNum();
+            string tempNeedCity = IsCityEnough() ? Lang.get("SociatyColor_Green", playerCurCityNum) : Lang.get("SociatyColor_Red", playerCurCityNum);
+            string tempNeedCityInfo = tempNeedCity + "/" + mCureConfig.ouccpyCityNum[1];
+            mNeedCityInfo.text = Lang.get("SociatyCityType" + mCureConfig.ouccpyCityNum[0]) + tempNeedCityInfo;
+        }
+        void RefreshUpStage()
+        {
+            if (mIsUpStageItem)
             {
                 SociatyPositionType positionType = SociatySystemModel.Inst.MySelf.Position;
                 bool isPower = SociatySystemModel.Inst.MySociatyData.StatusCheck(positionType, SociatyPermissionsType.SociatyUpStage);
                 // The start button needs the up-stage permission and no running down-stage
                 // countdown, meaning downStageTime is at most 0.
-                mBeginBtn.gameObject.SetActive(isPower && SociatySystemModel.Inst.MySociatyData.downStageTime <= 0);
                 // A positive monsterID means a target is active. In that case the start button is
                 // hidden even when allowed, the go-to button is shown, and the monster's
-                // coordinates are shown as "x,y".
-                if (SociatySystemModel.Inst.MySociatyData.monsterID > 0)
+                // coordinates are shown as "x,y". Each object is set once per redraw, so the
+                // timer never switches one on and off again.
+                bool hasTarget = SociatySystemModel.Inst.MySociatyData.monsterID > 0;
+                mBeginBtn.gameObject.SetActive(isPower && !hasTarget && SociatySystemModel.Inst.MySociatyData.downStageTime <= 0);
+                mTarget.gameObject.SetActive(hasTarget);
+                mGotoTaskBtn.gameObject.SetActive(hasTarget);
+                if (hasTarget)
                 {
-                    mTarget.gameObject.SetActive(true);
                     Vector2 mMonsterPos = SociatySystemModel.Inst.MySociatyData.monsterCoord;
                     mTargetPosText.text = mMonsterPos.x + "," + mMonsterPos.y;
-                    mBeginBtn.gameObject.SetActive(false);
-                    mGotoTaskBtn.gameObject.SetActive(true);
                     MapMonsterConfig mMapMonsterConfig = ConfigManager.Instance.GetConfigFromDic<MapMonsterConfig>(SociatySystemModel.Inst.MySociatyData.monsterID);
                     mTargetText.text = Lang.get("SociatyStageTips2", mMapMonsterConfig.name);
                 }
@@ -163,18 +207,25 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            TimerManager.RemoveTimer(CDDown);
-        }
-        void CDDown()
-        {
-            long nowTime = TimeKit.GetNowUnixTime();
-            long loseTime = SociatySystemModel.Inst.MySociatyData.downStageTime - nowTime;
-            mDownStageCD.text = Lang.get("SociatyUpStageTips6", TimeUtils.ConvertSecondSTo_h_m_s(loseTime));
-            // Once the remaining time is at most zero the timer unregisters itself after writing
-            // that final text.
-            if (loseTime <= 0)
-            {
-                TimerManager.RemoveTimer(CDDown);
+            TimerManager.RemoveTimer(RefreshState);
+        }
+        void RefreshCountdown()
+        {
+            long endTime = SociatySystemModel.Inst.MySociatyData.downStageTime;
+            long loseTime = endTime - TimeKit.GetNowUnixTime();
+            // A time already passed is held at zero until the guild data changes.
+            if (loseTime < 0)
+            {
+                loseTime = 0;
+            }
+            // An end time of at most 0 means the guild has no countdown.
+            if (endTime <= 0)
+            {
+                mDownStageCD.text = "";
+            }
+            else
+            {
+                mDownStageCD.text = Lang.get("SociatyUpStageTips6", TimeUtils.ConvertSecondSTo_h_m_s(loseTime));
             } 
         }
         void PosBtnClick()
@@ -193,19 +244,24 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("SociatyStageTips8"), .5f, 0f);
                 return;
             }
-            int playerCurCityNum = SociatySystemModel.Inst.MySociatyData.GetCityNumberByType(mCureConfig.ouccpyCityNum[0]);
-            // Repeats the requirement test from InitData, but with the city count added: any unmet
-            // stage, level or city requirement blocks the request and shows a tip.
-            if ((SociatySystemModel.Inst.MySociatyData.CurSociatyStage < mCureConfig.sociatyLv[0] ) || (SociatySystemModel.Inst.MySociatyData.Level < mCureConfig.sociatyLv[1])||(playerCurCityNum < mCureConfig.ouccpyCityNum[1]))
+            // Runs the same tests that colour the requirement rows: any unmet stage, level or city
+            // requirement blocks the request and shows a tip.
+            if (!IsStageEnough() || !IsCityEnough())
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("SociatyStageTips9"), .5f, 0f);
                 return;
             }
             GameNetBase.getNet<SociatySystemNet>().SociatyStartUpStage(SociatySystemModel.Inst.GetMySociatyUid(), delegate ()
             {
-                // On success the card is rebuilt as an up-stage card without the down flag. This
-                // re-reads monsterID, so the go-to button appears if the server has set a target
-                // by then.
+                // The card can be destroyed before the reply comes. It must not register a timer
+                // then, because OnDestroy has already run.
+                if (this == null)
+                {
+                    return;
+                }
+                // On success the card is rebuilt as an up-stage card without the down flag. If the
+                // server has not set a target by then, the go-to button appears on the first timer
+                // redraw that finds one.
                 InitData(mCureConfig,true);
             });
 
